The cheat test only checks the release-all call without cheats. Nothing checks that the cheat buttons are hidden when cheats are off, or that the delete-all call is refused then. A regression that showed those buttons, or let delete-all wipe save data in a normal build, would go unnoticed. The test should cover both cheat actions when cheats are off, and also check that switching cheats back off hides the buttons again.

`CheatButtonsWorkOnlyWhenAllowed` starts by building the map without `Scenes.AllowCheats`. It calls `MapScreen().Bttn_ReleaseAllData()`, waits two frames and asserts that `Data_Singleton.unlockedLvl_Hell` is still 0. After it sets `AllowCheats` to true, it asserts that `CheatButton_ReleaseAll` is active and clicks through both cheat buttons. The guard therefore has a one-sided check. The visible state of the buttons is checked only when cheats are allowed, and `Bttn_DeleteAllData` is exercised only when cheats are allowed. Delete-all is the more destructive of the two, since it removes the saved `unlocklevelnormal` key. A build where its guard was missing would pass every current assertion.

I want the disallowed half to mirror the allowed half. Right after the first `Map()`, I assert that `CheatButton_ReleaseAll` and `CheatButton_DeleteAll` under `Anchor_ButtomLeft` are both inactive. After the release check, I store an unlock key with `PlayerPrefs.SetString`, call `MapScreen().Bttn_DeleteAllData()` directly, and assert that the key is still there with its value unchanged. I call the method directly rather than through `Host.Click`. The buttons are expected to be hidden at that point, so a click would test the hiding and not the guard inside the method. This follows the pattern the file already uses for the release call. The method is almost certainly public because `Host.Click` already invokes it by name.

The stored key must not leak into the rest of the test. The next `Map()` probably reads saved progress, and a leftover "3,1,0" could change what the map shows before the release click. So I delete the key right after the check. The allowed half then starts from the same state it has today. The release click still ends with "26,26,26" and delete-all still removes the key, so every existing assertion keeps its meaning.

At the end of the test I also set `AllowCheats` back to false, rebuild the map, and assert that both buttons are inactive again. This shows the flag is read on each map build and is not latched once the buttons have been shown. I do not assert anything about the unlocked levels after that rebuild. Delete-all may or may not reset the in-memory counters, and that is not what this case is about.

As an example, take a saved "3,1,0" with cheats off. Today nothing calls delete-all in that state, so a missing guard goes undetected. With the new lines, a missing guard would remove the key, and `Assert.True(PlayerPrefs.HasKey("unlocklevelnormal"))` fails. A correct guard leaves "3,1,0" readable. If a map built with cheats off showed `CheatButton_DeleteAll`, the new `Assert.False(Active(...))` at the start catches it, and the one at the end catches the same fault after cheats have been on. No existing check is loosened.

@@ -105,10 +105,20 @@
     public void CheatButtonsWorkOnlyWhenAllowed()
     {
         Map();
-        // Without AllowCheats, the release call changes nothing: the hell levels stay at 0.
+        // Without AllowCheats, both cheat buttons are hidden and the release call changes nothing:
+        // the hell levels stay at 0.
+        Assert.False(Active("UIRoot/Anchor_ButtomLeft/CheatButton_ReleaseAll"));
+        Assert.False(Active("UIRoot/Anchor_ButtomLeft/CheatButton_DeleteAll"));
         MapScreen().Bttn_ReleaseAllData();
         Host.Frames(2);
         Assert.Equal(0, Data_Singleton.unlockedLvl_Hell);
+        // The delete call is ignored as well, so a saved unlock key survives it. The key is then
+        // removed so the next map build starts from the same save state as before.
+        PlayerPrefs.SetString("unlocklevelnormal", "3,1,0");
+        MapScreen().Bttn_DeleteAllData();
+        Assert.True(PlayerPrefs.HasKey("unlocklevelnormal"));
+        Assert.Equal("3,1,0", PlayerPrefs.GetString("unlocklevelnormal"));
+        PlayerPrefs.DeleteKey("unlocklevelnormal");
 
         Scenes.AllowCheats = true;
         Map();
@@ -126,5 +136,11 @@
         // Delete-all removes the saved unlock key from PlayerPrefs.
         Host.Click("UIRoot/Anchor_ButtomLeft/CheatButton_DeleteAll", "Bttn_DeleteAllData");
         Assert.False(PlayerPrefs.HasKey("unlocklevelnormal"));
+
+        // Turning cheats off again hides both buttons on the next map build.
+        Scenes.AllowCheats = false;
+        Map();
+        Assert.False(Active("UIRoot/Anchor_ButtomLeft/CheatButton_ReleaseAll"));
+        Assert.False(Active("UIRoot/Anchor_ButtomLeft/CheatButton_DeleteAll"));
     }
 }
